When a button is given a cartoon that has no color data, its background sprite always turns white, wiping out whatever color the scene author gave it. Designers should be able to choose, per button, that such cartoons leave the background in its original color, even after a colored cartoon was shown first. Buttons that don't opt in must keep turning white.

The tint step starts from Color.white, replaces it with cartoon.ColorData.Color when color data exists, and writes the result to backgroundRenderer.color. A cartoon without color data therefore does not leave the background alone; it paints it white. That suits artwork drawn in its final colors, but a sprite colored through its renderer loses that color the first time such a cartoon is assigned, and nothing on the button lets a designer say otherwise.

Simply skipping the assignment when color data is missing is tempting, but it only works for the first cartoon. A button whose CartoonID is set again would keep the color of the previous cartoon, which is the stale tint that the unconditional white currently prevents. The button has to know what the background looked like before it was touched, so I read the renderer's color just before the first tint and fall back to that. The choice is a public bool beside backgroundRenderer, so it appears in the Inspector and can also be set from code. It is false by default, which keeps white as the result for every button that does not ask for the new behavior.

Take a background authored as (0.8, 0.6, 0.4, 1), given first a cartoon whose color is red and then one with no color data. Today it goes red, then white. With the option on it goes red, then back to (0.8, 0.6, 0.4, 1); with the option off it still goes red, then white. If the cartoon without color data comes first, today's result is white, while the option leaves the authored value in place. A cartoon that has its own color wins in every case.

Since backgroundRenderer is public, it can be pointed at another sprite between two assignments, and a single remembered color would then belong to the wrong one. I keep the renderer next to the color and read again whenever they differ. This also covers the fallback that searches the parent's children, because the reading happens after that lookup. The limit is that switching away and later back to a renderer that is already tinted records the tinted color as its original. I accept that, as remembering every renderer ever used seems too much for a button. The color is recorded whether or not the option is on, so turning it on later still restores the authored color at the next assignment.

CabinButton assigns CartoonID on its child button and needs no change. The old comment about white being applied regardless stops being true and has to go. A test should pin down the red-then-uncolored sequence with the option on and off, an uncolored cartoon as the very first assignment, and a replaced backgroundRenderer getting its own original color, not the earlier sprite's.

@@ -14,6 +14,17 @@
 public class CartoonButton: MonoBehaviour
 {
     public SpriteRenderer backgroundRenderer;
+
+    /// <summary>
+    /// When true, a cartoon without color data puts the background back to the color it had before
+    /// this button tinted it. When false, such a cartoon turns the background white.
+    /// </summary>
+    public bool keepBackgroundColor;
+
+    // The background this button tinted last, and the color it had before that first tint.
+    SpriteRenderer tintedRenderer;
+    Color untintedColor;
+
     public object SectionImage { get; private set; }
     SpriteRenderer spriteRenderer;
 
@@ -79,11 +90,25 @@
                      // order, so this button needs a parent.
                      backgroundRenderer = this.transform.parent.GetComponentsInChildren<SpriteRenderer>().Last();
                  }
-                 // White is applied even when a previous tint exists.
-                 Color color = Color.white;
+                 // Read the color before tinting, and again if the background was replaced.
+                 if (tintedRenderer != backgroundRenderer)
+                 {
+                     tintedRenderer = backgroundRenderer;
+                     untintedColor = backgroundRenderer.color;
+                 }
+                 // Every branch sets a color, so the tint of a previous cartoon never remains.
+                 Color color;
                  if (cartoon.ColorData != null)
                  {
                      color = cartoon.ColorData.Color;
+                 }
+                 else if (keepBackgroundColor)
+                 {
+                     color = untintedColor;
+                 }
+                 else
+                 {
+                     color = Color.white;
                  }
                  backgroundRenderer.color = color;
             }
